An open Tooltul ignores changes to OpenDirection, FitToParent and RollingMargins, and it stays where it was until it is closed and opened again. Even then, a control that was opened to one side and switched to another slides in from the old side and closes back to it. An open control should move to its new place when one of these properties changes, sliding if IsAnimating is true and jumping otherwise, without fading again. Every open and close should use the resting place of the current direction only. CustomParentBounds may be raised again for such a move.

The control keeps two margins. `_marginOrigin` is captured on the first open and is the base for the open target, while `_marginBackup` is the closed margin that the open animation starts from and, by the header comment, the one AnimateClose animates back to. Both are captured in the same statement, guarded by a NaN check, so that assignment happens once in the life of the control. After that, only the direction branches touch `_marginBackup`, and nothing sets it back to the captured value.

That is the cause of the wrong-side slide. The Left direction writes its own off-screen values into the closed margin, and the Right branch writes nothing there at all; it only changes `to.Right`. Its comment says closing returns to the margin captured on the first open, which holds only if neither Left nor Top has been used before. Once Left has run, Right inherits whatever Left has left behind.

Take the figures from the example comment: origin Left 0, ActualWidth 200, parent width 800, and let the other origin sides be 0 too. Opening to the Left gives a closed margin of Left -250 and Right 600. Now close, set OpenDirection to Right and open again. The target is computed from the origin, so it is Left 0 and Right -200, which is right. But the animation starts at Left -250 and Right 600, and closing goes back there as well.

With the closed margin reset to the origin before the direction branches run, the same sequence starts at Left 0 and Right 0 and ends at Left 0 and Right -200. Closing returns to all zeros. The Left values from the first open no longer reach the second, and the comment in the Right branch becomes true in every case, so I reword it to say why.

The second half of the problem is plainer. OpenDirectionChanged is registered as a callback and its body is empty, while FitToParent and RollingMargins have no callback at all. All three are inputs to the open margin, yet that margin is only worked out inside AnimateOpen. While the control is open, setting any of them changes the property and nothing on screen.

Calling AnimateOpen from those callbacks is the obvious short cut, but it is the wrong one. It starts from the closed margin, so an open control would jump away and slide in again, and its opacity storyboard would fade it from 0. What I want is the calculation without the entrance. So I split the measuring and margin arithmetic into CalculateOpenMargin, which returns the open margin and refreshes the closed one, and let AnimateOpen and a new MoveWhileOpen both use it.

The size needs care. The Right branch reads ActualWidth, and for a stretched control that depends on the margin in force. Say the origin is 0 and a horizontally stretched control with no fixed width fills a parent 800 wide. Opening Right gives a target Right of -800, and once that margin is laid out the control is 1600 wide. Recalculating from there would give -1600, so each change would push it further out.

For that reason CalculateOpenMargin puts the control back to `_marginOrigin` and calls UpdateLayout before it reads any size. In the stretched example the width is 800 again and the target is -800, however often it is recalculated. The present reset goes to `_marginBackup` with no layout pass, so a later open may work from a size laid out under the old closed margin. The step is skipped when the margin already equals the origin, so a first open does no extra layout work. On later opens it costs one synchronous pass, which I accept for a control that opens on demand.

The order inside MoveWhileOpen matters too. It must read the current margin before the calculation, because the calculation drops a held animation and moves the control back to its origin. That reading becomes the start of the slide, so a change halfway through an opening continues from where the control is at that moment. Everything happens in one call on the UI thread, so the intermediate position should not be painted.

Opacity stays out of MoveWhileOpen altogether. A fade in progress belongs to the opacity property and is not replaced by a new margin animation. For the slide itself I reuse the 300 ms exponential ease-out through a small CreateSlide method, so that an entrance and a move feel the same and the timing stands in one place. When IsAnimating is false, the move assigns the margin directly, as opening does.

The callbacks must do nothing on a closed control. MoveWhileOpen returns at once if IsOpen is false, and the next open works everything out for the new direction anyway. IsOpen becoming true runs AnimateOpen through IsOpenChanged, so the origin is already captured by the time a move can be needed. RollingMarginsChanged adds one more condition: only the Top direction uses those margins, so for the others a change would cost a layout pass and a slide to the same spot.

Callers notice few things beyond the movement itself. Selections checks IsOpen on the tooltul and sets it to false, and that still works without change, only now closing toward the right side. A handler of CustomParentBounds is asked again for every move, because the parent bounds are fetched inside the shared calculation. I think that is correct, since the handler may well answer differently for another direction, but a handler that counts its calls would see the difference.

I considered following parent resizes as well and decided against it. The open margin is derived from the parent size in some directions, and in a parent that sizes itself to its content the margin feeds back into that size. Reacting to each size change could then chase itself. A property change happens once and cannot loop that way, so I keep to the three properties. I still have to check whether any direction leaves an explicit Width or Height on the control; that would concern its size and not its resting place, and I do not touch it here.

A test should host the control in a parent of fixed size with IsAnimating set to false, so that margins can be read directly. With several items, a width of 200 and a parent of 800, it opens Left, closes, switches to Right, opens and expects Right -200, then closes and expects the original margin. A second case switches direction while open and expects the new margin with opacity still 1. A third toggles FitToParent twice on an open stretched control and expects the margin it began with, which pins down the reset before measuring. A last one changes OpenDirection on a closed control and expects no movement.

@@ -1,12 +1,13 @@
 /*
  * Slides and fades the control in from one edge of its parent when IsOpen becomes true, and back
  * out when it becomes false. CoerceIsOpen turns an open request into false when there are no
- * items; IsOpenChanged then calls AnimateOpen or AnimateClose. AnimateOpen measures the control
- * and gets parent bounds from the bubbling CustomParentBounds event, or else from the parent's
- * actual size. It derives a target margin from OpenDirection, optionally shifts it by FitToParent,
- * then either applies it at once or runs a storyboard. The two margin fields are shared by both
- * methods: AnimateOpen captures and updates them, and AnimateClose animates back to the closed
- * margin.
+ * items; IsOpenChanged then calls AnimateOpen or AnimateClose. CalculateOpenMargin measures the
+ * control and gets parent bounds from the bubbling CustomParentBounds event, or else from the
+ * parent's actual size. It derives a target margin from OpenDirection and optionally shifts it by
+ * FitToParent. AnimateOpen then either applies that margin at once or runs a storyboard, and
+ * MoveWhileOpen does the same for an open control whose placement properties change. The two margin
+ * fields are shared: CalculateOpenMargin captures and updates them, and AnimateClose animates back
+ * to the closed margin.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
 		public static DependencyProperty OpenDirectionProperty = DependencyProperty.Register("OpenDirection", typeof(OpenDirections), typeof(Tooltul), new PropertyMetadata(OpenDirections.Left, OpenDirectionChanged));
 		private static void OpenDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
+			Tooltul control = d as Tooltul;
+			control.MoveWhileOpen();
 		}
 		public OpenDirections OpenDirection
 		{
@@ -71,7 +74,12 @@
 		}
 
 		// DP FitToParent: bool
-		public static DependencyProperty FitToParentProperty = DependencyProperty.Register("FitToParent", typeof(bool), typeof(Tooltul), new PropertyMetadata(true));
+		public static DependencyProperty FitToParentProperty = DependencyProperty.Register("FitToParent", typeof(bool), typeof(Tooltul), new PropertyMetadata(true, FitToParentChanged));
+		private static void FitToParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Tooltul control = d as Tooltul;
+			control.MoveWhileOpen();
+		}
 		public bool FitToParent
 		{
 			get { return (bool)base.GetValue(FitToParentProperty); }
@@ -87,7 +95,16 @@
 		}
 
 		// DP RollingMargins
-		public static DependencyProperty RollingMarginsProperty = DependencyProperty.Register("RollingMargins", typeof(Thickness), typeof(Tooltul), new PropertyMetadata(new Thickness(0)));
+		public static DependencyProperty RollingMarginsProperty = DependencyProperty.Register("RollingMargins", typeof(Thickness), typeof(Tooltul), new PropertyMetadata(new Thickness(0), RollingMarginsChanged));
+		/// <summary>
+		/// Only the Top direction uses RollingMargins, so the other directions have nothing to move.
+		/// </summary>
+		private static void RollingMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Tooltul control = d as Tooltul;
+			if (control.OpenDirection == OpenDirections.Top)
+				control.MoveWhileOpen();
+		}
 		public Thickness RollingMargins
 		{
 			get { return (Thickness)base.GetValue(RollingMarginsProperty); }
@@ -160,23 +177,28 @@
 			return parentBounds;
 		}
 
-		private void AnimateOpen()
-		{
-			// True only on the first open, so the margins are captured once and later opens reuse
-			// them.
-			if (_marginBackup.IsNaN())
-				_marginOrigin = _marginBackup = this.Margin;
-
-			var sb = new Storyboard();
+		/// <summary>
+		/// Returns the open margin for the current OpenDirection and rebuilds _marginBackup to
+		/// match it. The control may be left at _marginOrigin, so the caller has to place it
+		/// afterwards.
+		/// </summary>
+		private Thickness CalculateOpenMargin()
+		{
+			// True only on the first open, so the origin is captured once and later calls reuse
+			// it.
+			if (_marginOrigin.IsNaN())
+				_marginOrigin = this.Margin;
 
 			// lock animation
-			if (this.Margin != _marginBackup)
+			if (this.Margin != _marginOrigin)
 			{
 				// Removing the Margin animation drops any value held by a previous HoldEnd
-				// storyboard, so the local margin set next takes effect and the open starts from
-				// the closed position.
+				// animation, so the local margin set next takes effect. The layout pass makes
+				// ActualWidth and ActualHeight those of the control at its origin, not those it
+				// had at an earlier open or closed margin.
 				this.BeginAnimation(Control.MarginProperty, null);
-				this.Margin = _marginBackup;
+				this.Margin = _marginOrigin;
+				this.UpdateLayout();
 			}
 
 			// get parent bounds and the size of this control
@@ -188,6 +210,8 @@
 			bool fitHorz = false;
 			bool fitVert = false;
 			var to = _marginOrigin;
+			// Start from the origin each time, so nothing remains of a previous OpenDirection.
+			_marginBackup = _marginOrigin;
 
 			// Example with origin Left 0, ActualWidth 200 and parent width 800: to.Left = -250 and
 			// to.Right = 800, while the closed margin becomes Left -250 and Right 600.
@@ -225,8 +249,8 @@
 			}
 			else if (this.OpenDirection == OpenDirections.Right)
 			{
-				// Only the target changes here, so closing returns to the margin captured on the
-				// first open.
+				// Only the target changes here; _marginBackup was reset to _marginOrigin above, so
+				// closing returns to the margin captured on the first open.
 				to.Right = (to.Right - this.ActualWidth);
 				fitVert = true;
 			}
@@ -272,6 +296,51 @@
 					}
 				}
 
+			return to;
+		}
+
+		/// <summary>
+		/// The margin animation shared by opening and by moving while open.
+		/// </summary>
+		private static ThicknessAnimation CreateSlide(Thickness from, Thickness to)
+		{
+			return new ThicknessAnimation()
+			{
+				FillBehavior = FillBehavior.HoldEnd,
+				To = to,
+				From = from,
+				Duration = TimeSpan.FromMilliseconds(300),
+				EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut }
+			};
+		}
+
+		/// <summary>
+		/// Brings an open control to the margin its current properties ask for. A closed control is
+		/// left alone, because the next open calculates its margins anyway. Opacity is not touched.
+		/// </summary>
+		private void MoveWhileOpen()
+		{
+			if (!this.IsOpen)
+				return;
+
+			// Read first: CalculateOpenMargin puts the control back to _marginOrigin.
+			Thickness from = this.Margin;
+			Thickness to = CalculateOpenMargin();
+
+			if (!this.IsAnimating)
+			{
+				this.Margin = to;
+				return;
+			}
+
+			this.BeginAnimation(Control.MarginProperty, CreateSlide(from, to));
+		}
+
+		private void AnimateOpen()
+		{
+			var to = CalculateOpenMargin();
+			var sb = new Storyboard();
+
 			#region no animation
 			// check for animation
 			if (!this.IsAnimating)
@@ -287,14 +356,7 @@
 			// The margin moves from the closed margin to the target over 300 ms, and the opacity
 			// goes from 0 to 1 over 250 ms. Both use an exponential ease-out, and HoldEnd keeps
 			// the final values after the storyboard ends.
-			var ta = new ThicknessAnimation()
-			{
-				FillBehavior = FillBehavior.HoldEnd,
-				To = to,
-				From = _marginBackup,
-				Duration = TimeSpan.FromMilliseconds(300),
-				EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut }
-            };
+			var ta = CreateSlide(_marginBackup, to);
 			Storyboard.SetTarget(ta, this);
 			Storyboard.SetTargetProperty(ta, new PropertyPath(MarginProperty));
 			sb.Children.Add(ta);
